The bird's flight path is fixed in the script. It always spawns 4–5 units from the camera on one axis and up to 5 on the other, always flies at height 2, and always resets once it is more than 5 units away. A scene with a different scale or camera height has no way to move the bird without editing the code.

The height, the spawn distance range and the reset distance should be settable per bird. Today's values should stay the defaults, so existing setups behave as before. A spawn range larger than the reset distance should not make the bird vanish the moment it appears.

Right now every number in the flight path is a literal inside Update. The spawn branch offsets the camera position by Random.Range(4.0f,5.0f) on one axis and Random.Range(0.0f,5.0f) on the other, each with a sign from GetRandom(). It then overwrites y with 2. The flying branch sends the bird back to waitPosition once Mathf.Abs(displacement.x)>5 or Mathf.Abs(displacement.z)>5. These numbers only make sense together. The 5 on the cross axis matches the 5 reset threshold, and the comment says so: the bird "starts inside the 5 unit reset box". Because all of them are hardcoded, a scene whose camera sits higher, or whose world is scaled differently, has no way to adjust the flight.

I want four public fields next to frequency, speed and startingOffSet: a flight height, a minimum and a maximum spawn distance, and a reset distance. Their initialisers should be 2, 4, 5 and 5. The Ambient scene builds its birds in code and only assigns cameraTransform, frequency, speed, startingOffSet and birdSprite, so those birds pick up the initialisers and fly exactly as they do today. Making them public fields keeps the style of the other settings, which are plain public floats set from outside. I prefer that to a constructor-like setup method or a single scale factor. A single scale factor would also be simpler, but it would tie height to distance, and those are really independent concerns: camera height versus how wide the flyby is.

The settings have to stay consistent. If the maximum spawn distance exceeds the reset distance, the bird can spawn already past the reset threshold. On the very next flying frame the displacement check sends it back to waitPosition, so it never appears. I keep this safe at spawn time instead of in Start. I compute a local upper bound as Mathf.Min(maxSpawnDistance, resetDistance), then a lower bound as Mathf.Min(minSpawnDistance, spawnMax). Both bounds are recomputed on every spawn, so changing the fields in the inspector during play also stays safe. I don't overwrite the public fields themselves, so whatever a caller set is still what it reads back.

For the cross axis I use 0 to resetDistance, which is the same relationship as today's 0 to 5 against a reset of 5. The reset test is a strict greater-than, so a cross-axis offset equal to resetDistance does not trigger a reset. The main axis is bounded by spawnMax, which is at most resetDistance, so it can't trigger a reset on spawn either. Only forward motion afterwards can.

Height replaces the literal 2 in the line that rebuilds the position vector. The targetDirection computation zeroes y afterwards, so the bird still flies level at whatever height is chosen, toward the camera's x and z at spawn time. That existing comment stays true. The reset check compares only x and z, so height never affects when the bird is sent back.

Three examples. With the defaults, spawnMax is Min(5,5)=5 and spawnMin is Min(4,5)=4. The main axis draws from 4–5, the cross axis from 0–5, y is 2, and the reset fires past 5. That is identical to the present lines. Now suppose a bird is given maxSpawnDistance 8 and keeps resetDistance 5. Without the clamp, a spawn at x offset 7 would be reset on the first flying frame because 7>5. With the clamp, spawnMax becomes 5 and spawnMin stays 4, so the bird spawns 4–5 away as before. Another bird with flightHeight 3.5, distances 8 and 9, and reset 10 spawns 8–9 units out on one axis, 0–10 on the other, at y 3.5. It returns to its wait position once past 10.

Beyond the field declarations, the spawn block and the reset check, the header comment has to change. It currently states 4–5 units, height 2 and more than 5 units as facts. The spawn comment about the 5 unit reset box needs the same treatment. A test should pin down that default-constructed birds still spawn within 4–5 on the main axis at y 2 and reset only past 5. It should also check that a maxSpawnDistance above resetDistance never produces a spawn position already outside the reset box.

@@ -1,8 +1,9 @@
 /*
- * Flies a bird sprite past the camera at intervals. After each interval it spawns 4–5 units from
- * the camera on x or z, at height 2, and flies level toward the camera, drifting and sometimes
- * gliding. Once it is more than 5 units from the camera on x or z, it jumps back to its wait
- * position.
+ * Flies a bird sprite past the camera at intervals. After each interval it spawns between
+ * minSpawnDistance and maxSpawnDistance (4–5 by default) from the camera on x or z, at
+ * flightHeight (2 by default), and flies level toward the camera, drifting and sometimes
+ * gliding. Once it is more than resetDistance (5 by default) from the camera on x or z, it jumps
+ * back to its wait position.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	public float frequency;
 	public float speed;
 	public float startingOffSet;
+	
+	// Height the bird flies at, and how far from the camera it spawns and is sent back.
+	// The defaults keep the original flight path.
+	public float flightHeight = 2.0f;
+	public float minSpawnDistance = 4.0f;
+	public float maxSpawnDistance = 5.0f;
+	public float resetDistance = 5.0f;
 	
 	public tk2dAnimatedSprite birdSprite;
 	
@@ -81,7 +89,7 @@
 				glidingStartTime = Time.time;
 			}
 			//the bird is far from the camera, so it is sent back to its waiting position
-			if(UnityEngine.Mathf.Abs(displacement.x)>5 || Mathf.Abs(displacement.z)>5)
+			if(UnityEngine.Mathf.Abs(displacement.x)>resetDistance || Mathf.Abs(displacement.z)>resetDistance)
 			{
 			
 				flying = false;
@@ -95,13 +103,17 @@
 			flying = true;
 			
 			startPosition = cameraTransform.position;
-			// One axis always gets a 4–5 unit offset and the other 0–5, each with a random sign,
-			// so the bird starts inside the 5 unit reset box.
+			// The spawn range is kept inside the reset distance, otherwise the bird would be sent
+			// straight back to its wait position on the next frame.
+			float spawnMax = UnityEngine.Mathf.Min(maxSpawnDistance, resetDistance);
+			float spawnMin = UnityEngine.Mathf.Min(minSpawnDistance, spawnMax);
+			// One axis always gets a spawnMin–spawnMax offset and the other 0–resetDistance, each
+			// with a random sign, so the bird starts inside the reset box.
 			if(GetRandom()==1)
-			startPosition += new UnityEngine.Vector3(GetRandom()*UnityEngine.Random.Range(4.0f,5.0f),0,GetRandom()*UnityEngine.Random.Range(0.0f,5.0f));
-			else 				startPosition += new UnityEngine.Vector3(GetRandom()*UnityEngine.Random.Range(0.0f,5.0f),0,GetRandom()*UnityEngine.Random.Range(4.0f,5.0f));				 
+			startPosition += new UnityEngine.Vector3(GetRandom()*UnityEngine.Random.Range(spawnMin,spawnMax),0,GetRandom()*UnityEngine.Random.Range(0.0f,resetDistance));
+			else 				startPosition += new UnityEngine.Vector3(GetRandom()*UnityEngine.Random.Range(0.0f,resetDistance),0,GetRandom()*UnityEngine.Random.Range(spawnMin,spawnMax));				 
 			thisTransform.position = startPosition;			
-			thisTransform.position = new UnityEngine.Vector3(thisTransform.position.x,2,thisTransform.position.z);
+			thisTransform.position = new UnityEngine.Vector3(thisTransform.position.x,flightHeight,thisTransform.position.z);
 			
 			targetDirection = cameraTransform.position - thisTransform.position ;
 			// y is zeroed so the bird flies level toward where the camera was when it spawned.
